When one of the Edit grid's filter methods fails, the log gets the bare exception and nothing about the input behind it: no bin ID, column, token or timecode. Some cases leave no record at all. A quick-search token whose type produces no subquery is dropped silently, and a category search operator other than AND or OR adds nothing between two subqueries. Diagnostics should name the method and the input for each failure, and report these silent cases too. The existing log entries, generated SQL and return values must stay as they are.

Every filter method here ends in the same way: a catch block passes the exception to InfraStaticPublic.Instance.Log.AddException together with m_LogType, and the method carries on without rethrowing. The user then sees a grid that is filtered wrongly or not at all, and the only trace of the cause is the exception itself. A conversion or null reference error rarely says which value was at fault, so whoever reads the log has to guess the search that led to it.

The catch blocks do have that information within reach. CalculateWhere still holds the _datas hashtable, the two quick-search overrides hold the token and the column, FilterQuickTCSearch holds the timecode and _Req, and FilterComboSearch holds the column, the token and the _SQLRequest text built so far. The gap is only that none of it is written anywhere.

There is a second kind of gap, where nothing fails. In FilterQuickTextSearchTimeCode and FilterQuickTextSearchKeyword, a token type that yields no subquery leaves result at null, and the method returns without a word. In FilterComboSearch, the operator switch has a default branch that only breaks. After that branch the loop continues with no set operator in _SQLRequest, so the subqueries on either side end up next to each other. That text is probably rejected later by the database, far from the place where the operator was skipped.

The first question is where the extra detail goes. AddException is the only log method these lines use, and it takes an exception. I could wrap the original in a new exception with a longer message, but that would change the type and text of existing entries. An exception that is never thrown also has a null StackTrace, and I would have to check how the log copes with that. I prefer to pass the original exception through untouched and send the context to System.Diagnostics.Trace, which is part of the platform and lets the deployment choose its listeners.

A small LogFailure method does both steps, so the catch blocks stay one line long and the message has the same shape everywhere. It calls AddException first and traces second, so the log entry does not depend on what a trace listener does. The trace line repeats the exception's type name and message, which lets a reader match it to the log entry. I write the Trace type with its full namespace, because a new using directive could bring in type names that clash with those of the project's own namespaces.

The text that describes the input is built inside the catch blocks, before LogFailure runs, so building it must not raise a second exception. A null argument may be the very reason for the failure. DescribeSearch therefore accepts a null column, DescribeToken accepts a null token, and DescribeEntry accepts a null hashtable. DescribeSearch reads only ColumnName and Origin from the column and leaves the Field collection alone, since indexing an empty collection would throw at the worst moment.

For the category search, the token passed in is a parent whose children carry the values and operators. DescribeToken therefore lists the children in square brackets, using the same format for each. It converts each child with the as operator, which gives null rather than an exception when an element is of an unexpected type, and such a child appears as "(none)". Together with the _SQLRequest text, which shows how far the loop got, this should be enough to find the child that caused the trouble.

Take CalculateWhere on a bin grid with an ID entry of "abc" and no BinType entry. If the conversion of that ID throws, as it probably does, the present code logs the exception alone. With the new code the log receives that same exception, and the trace adds a line that names PluginEdit.CalculateWhere and ends with "IsBin = True, ID = 'abc', BinType = (missing)". The word "(missing)" is deliberate: an absent key and an entry holding null are different faults, and the latter shows as two quotes with nothing between them.

Now take a category search with two values joined by an operator that is neither AND nor OR. At present the switch reaches default, appends nothing and breaks, and no record is made. With the new code the same nothing is appended, so _SQLRequest has exactly the same text, but a warning names the operator and shows the column and all the children. I do not choose a set operator for this case, because that would change search results and the right meaning is not clear from these lines.

The severities differ on purpose. A caught exception is traced as an error and the missing set operator as a warning, since it very likely leads to broken SQL. A token type without a subquery is traced as information only. The caller may well offer tokens to these methods as a matter of course and treat null as "not for me", so a warning there could bury the messages that matter.

A few limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true of this project but should be checked in its build settings. For the timecode search I rely on the ToString result of TimeCode, and whether that is readable also has to be checked. _Req stands beside it: when it is empty, the failure came before the SQL condition was built. Search text typed by users will appear in the trace output, so the listeners should be set up with that in mind.

A test should attach a trace listener and pin down three things. A failing call must still hand the same exception object to the log, with one additional error line that contains the method name and the input. A null column or token must not let an exception escape from the catch block. An unsupported token type must still return null and leave the _RequestListUnion list unchanged, while one information line appears. For tokens that succeed, the returned SQL should equal today's and nothing should be traced.

@@ -112,8 +112,63 @@
             }
             catch (Exception _e)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-            }
+                LogFailure("CalculateWhere", "IsBin = " + IsBin.ToString() + ", ID = " + DescribeEntry(_datas, "ID") + ", BinType = " + DescribeEntry(_datas, "BinType"), _e);
+            }
+        }
+        /// <summary>
+        /// Logs the exception unchanged, then traces the failing method with the input it was given.
+        /// </summary>
+        private void LogFailure(string _Method, string _Input, Exception _e)
+        {
+            // The log comes first, so its entry does not depend on the trace listeners.
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            System.Diagnostics.Trace.TraceError("PluginEdit.{0} failed with {1}: {2} Input: {3}", _Method, _e.GetType().Name, _e.Message, _Input);
+        }
+        /// <summary>
+        /// Traces a token for which a quick-search method has no subquery.
+        /// </summary>
+        private void TraceIgnoredToken(string _Method, IDAToken _Elem, IDAColumn _Colonne)
+        {
+            System.Diagnostics.Trace.TraceInformation("PluginEdit.{0} built no subquery for this token type. Input: {1}", _Method, DescribeSearch(_Elem, _Colonne));
+        }
+        /// <summary>
+        /// Describes the column and token of a search; either may be null.
+        /// </summary>
+        private static string DescribeSearch(IDAToken _Elem, IDAColumn _Colonne)
+        {
+            string _Col = (_Colonne == null) ? "(none)" : string.Format("{0}, Origin = {1}", _Colonne.ColumnName, _Colonne.Origin);
+            return "Column = " + _Col + ", Token = " + DescribeToken(_Elem);
+        }
+        /// <summary>
+        /// Describes a token, followed by its children in square brackets.
+        /// </summary>
+        private static string DescribeToken(IDAToken _Elem)
+        {
+            if (_Elem == null)
+            {
+                return "(none)";
+            }
+
+            string _Text = string.Format("{0} '{1}' (Prefix = {2}, Suffix = {3})", _Elem.Type, _Elem.Value, _Elem.Prefix, _Elem.Suffix);
+
+            if ((_Elem.Sons != null) && (_Elem.Sons.Count > 0))
+            {
+                List<string> _SonTexts = new List<string>();
+                foreach (object _Son in _Elem.Sons)
+                {
+                    _SonTexts.Add(DescribeToken(_Son as IDAToken));
+                }
+                _Text += " [" + string.Join(", ", _SonTexts.ToArray()) + "]";
+            }
+
+            return _Text;
+        }
+        /// <summary>
+        /// Describes one session entry and tells an absent key from an empty value.
+        /// </summary>
+        private static string DescribeEntry(Hashtable _datas, string _Key)
+        {
+            return ((_datas == null) || (!_datas.ContainsKey(_Key))) ? "(missing)" : string.Format("'{0}'", _datas[_Key]);
         }
         /***********************************************************
        * Fonction PROTEGEE FilterQuickTextSearchTimeCode           *
@@ -207,10 +262,14 @@
                         _RequestListUnion.Add(_Req);
                     }
                 }
+                else
+                {
+                    TraceIgnoredToken("FilterQuickTextSearchTimeCode", _Elem, _Colonne);
+                }
             }
             catch (Exception _e)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+                LogFailure("FilterQuickTextSearchTimeCode", DescribeSearch(_Elem, _Colonne), _e);
                 // On any exception the caller receives null.
                 result = null;
             }
@@ -341,10 +400,14 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceIgnoredToken("FilterQuickTextSearchKeyword", _Elem, _Colonne);
+                }
             }
             catch (Exception _e)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+                LogFailure("FilterQuickTextSearchKeyword", DescribeSearch(_Elem, _Colonne) + ", Recursive = " + _Recursive.ToString(), _e);
                 result = null;
             }
 
@@ -378,7 +441,8 @@
             }
             catch (Exception _e)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+                // An empty request means the failure came before the condition was built.
+                LogFailure("FilterQuickTCSearch", string.Format("Timecode = '{0}', Request = '{1}'", _Tc, _Req), _e);
             }
         }
         /***********************************************************
@@ -432,6 +496,9 @@
                                         _SQLRequest += " UNION ";
                                         break;
                                     default:
+                                        // Nothing is appended, so the neighbouring subqueries end
+                                        // up side by side without a set operator.
+                                        System.Diagnostics.Trace.TraceWarning("PluginEdit.FilterComboSearch has no set operator for '{0}'. Input: {1}", acTok.Value, DescribeSearch(_Data, _Column));
                                         break;
                                 }
                                 continue;
@@ -497,8 +564,9 @@
             }
             catch (Exception _e)
             {
-                // Exceptions are logged; clauses added before the failure stay in place.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+                // Exceptions are logged; clauses added before the failure stay in place. The
+                // request built so far shows how many child tokens were handled.
+                LogFailure("FilterComboSearch", DescribeSearch(_Data, _Column) + ", Request = '" + _SQLRequest + "'", _e);
             }
         }
     }
